A note read from existing text loses the version and product id its source declared, because loading replaces both with our own. Callers need to find out which format version and which program a loaded note came from, while Version and ProductId keep reporting our values.

The reader constructor lets the base constructor take in the source and then assigns Version and ProductId unconditionally. After that the note claims to be ours, which suits writing it back out, but whatever VERSION and PRODID the source carried is overwritten before any caller gets the object. Someone importing notes from several devices and wanting to treat one producer's output differently has nothing to go on, short of scanning the text separately.

I don't want to stop overwriting for loaded notes. Version and ProductId would then return different values than today, and anything serialised afterwards would probably claim another program wrote it. A constructor flag has the same drawback for whoever sets it, and it forces a choice between the two identities when both are useful. So I copy the incoming values into two read-only properties, LoadedVersion and LoadedProductId, just before the existing assignments. The order matters: reading them after those assignments would only return our own constants.

Take a source with VERSION:1.0 and PRODID:-//Sample//Phone//EN. Today the constructed note has Version equal to OnePointOne and ProductId equal to RenriVelVObject, and the source strings are gone. With the change those two still read the same, while LoadedVersion gives 1.0 and LoadedProductId gives -//Sample//Phone//EN. If the source has no PRODID, LoadedProductId is null, assuming the getter reports a missing entry as null. A note that never came from a reader has null in both, since nothing assigns them.

The constructor signature stays as it is, so NoteBase can go on creating notes with new Note(reader). The new members live on Note only, so code holding a NoteBase needs a cast to reach them. A test should pin down the loaded values, the unchanged Version and ProductId beside them, the nulls for an absent PRODID and for an empty note, and that assigning ProductId later leaves LoadedProductId alone.

@@ -29,6 +29,10 @@
         public Note(TextReader reader)
             : base(reader, NoteName)
         {
+            // Keep what the source declared before the library's own values replace it below.
+            LoadedVersion = Version;
+            LoadedProductId = ProductId;
+
             Version = NoteProperties.Version.OnePointOne;
             ProductId = NoteProperties.ProdId.RenriVelVObject;
         }
@@ -44,6 +48,15 @@
             get => Properties.Find<ProdId>()?.Text;
             set => Properties.Replace("PRODID", value == null ? null : new ProdId(value));
         }
+
+        // The VERSION value the note had when it was read, before the library's own version
+        // replaced it. Null when the source had none or the note was not created from a reader.
+        public string LoadedVersion { get; }
+
+        // The PRODID value the note had when it was read, naming the program that wrote the
+        // source. Null when the source had none or the note was not created from a reader.
+        // Later changes to ProductId do not affect it.
+        public string LoadedProductId { get; }
 
         public override string Summary
         {
